A building's effects do not follow what the player can see. The looping working effect is stopped by whatever name the building reports at that moment, so if that name changes while the group keeps producing, the old loop never ends and the new one never starts. Loops also carry on around a building whose model is hidden, and the upgrade and unlock celebrations are spent on one nobody can see. Effects should match the building as displayed: loops pause and return with it, celebrations wait for it, and construction sites keep their upgrade, hover and selection effects.

The actor starts and stops four looping effects: working, upgrading, rollover and select. Each call site talks straight to PlayVFXByName and KillVFXByName, and nothing remembers what is actually running. That holds while names are constant and the building is on screen. It fails when either of those changes, and the working effect is the one exposed to both.

The name problem is in BuildingGroupProductionStateChanged. It asks the building for GetWorkingVfx at the moment of the change, both to start and to stop. PostUpdate calls it only when the production state differs from the previous frame. If the reported name changes while the group goes on producing, the state stays at 2, so nothing runs. When production later ends, the kill uses the new name, which was never started. An upgrade is the likely trigger: OnBuildingFinishedUpgrading already expects the building's model to be different by then, so its working effect probably can be too.

Take a group producing with "smoke_a", where the name becomes "smoke_b". Under the present lines the first visible frame plays "smoke_a", the rename does nothing, and reaching the full state kills "smoke_b". "smoke_a" is left looping with nothing that will stop it. Under the new lines the next shown frame sees that the wanted "smoke_b" differs from the recorded "smoke_a", kills the old one and plays the new one. Reaching the full state then kills "smoke_b", which really is running.

The second problem is visibility. PostUpdate skips everything while m_hiddenDueToScript is set, and it skips production tracking when it decides the model is not visible. A loop that was running before the building disappeared is therefore left alone. A group that stops producing while hidden also keeps its loop until the building is shown again. The rollover, select and upgrading calls never consider visibility at all.

The third problem concerns the two celebrations. OnBuildingFinishedUpgrading plays UPGRADE_COMPLETE_VFX at once, and OnBuildingCanShowNewlyUpgradedEffects clears the completed flag and then plays the unlock effect. If a script is hiding the building at that moment, the effect plays once with no model to celebrate. In the unlock case the flag is already gone, so this handler has no second chance to play it.

I don't want to treat every kind of hiding alike. PostUpdate hides the model of a newly unlocked building while it has an upgrade start time, which is a construction site. The upgrading effect is probably the only sign of life there, and hover and selection still mean something to the player. So there are three display states: shown, model hidden, and hidden by script. Shown allows every loop, model hidden rejects only the working one, and a script rejects all four. That rule belongs in one small function rather than at each call site.

The smallest alternative is to remember only the working effect's name and reset the production state to uninitialized on hiding. That fixes the rename and part of the visibility gap, but it leaves the other three loops playing around a building a script has hidden. Once all four need to pause and resume, one table of requested names indexed by slot is simpler than four sets of flags. The call sites then say what they want, and a single place decides whether it plays now.

SetLoopingVfx keeps one habit of the present code on purpose: requesting a loop that is already recorded plays it again. UpdateContextualScript asks for the upgrading effect every time it runs, and the base script update may have cleared effects just before. I cannot assume a repeated request is redundant, so I pass it on. Stopping becomes stricter, because a slot with nothing recorded issues no kill. That drops only requests to stop something this actor never started.

Order inside PostUpdate matters. Model visibility comes first, then production tracking if the building is shown, and only then the new display state. Suppose a building is hidden while producing and returns after the group has filled up. Production tracking empties the working slot while the old display state still blocks it, so the later resume finds nothing to play. The reverse order would restart the working loop and kill it again within the same frame.

For the celebrations, two booleans are enough, since each effect should play at most once when the building appears. The handlers set the boolean and ask for pending effects to play. If the building is shown, that happens immediately, as it does today. Otherwise PostUpdate plays them once the display state allows it. The check also reads m_hiddenDueToScript directly, because a script may have hidden the actor since the last frame recorded its display state.

A finished first construction shows the difference. At the event the recorded state is model hidden, so today the completion effect plays before the model has been made visible. With the wait it plays in the first update that shows the model. I still have to check when the manager clears the upgrade start time. If it stays set until the completed flag is cleared, the completion effect waits until then and plays just ahead of the unlock effect.

Compatibility is straightforward. RxBuildingManager calls OnSelected and OnUnselected, and RxBuildingButtons relies on IsUpgrading and CollectBuildingActor, and all of those keep their signatures. OnUnselected still drops both the select and rollover loops, and un-targeting a selected building still keeps its rollover. ShowNewlyUnlockedBuildingVfx is public, so it stays immediate and only the event handler does the waiting. BuildingGroupProductionStateChanged stays protected and virtual, but it now also runs when the working name changes, and its comment has to say so.

The display state starts as shown, so anything requested before the first update plays straight away, as now. The first update then silences whatever should not be there. The assumption I most want to verify is that no contextual script hides a building while relying on the upgrading loop to represent it. If one does, the rule for the upgrading slot is the single place to relax.

A test should record play and kill calls and pin down the rename sequence, including a new name that is empty, which must kill the old loop and start nothing. It should also hide a selected, upgrading, producing building by script and expect three kills plus one for rollover if that is recorded, then the same names played on return. A construction site must lose only its working loop. Finally, an upgrade that finishes while a script hides the building must play its completion effect exactly once, after the building is back.

@@ -4,8 +4,10 @@
  * GetBuilding. InitializeActorState creates the status tooltip and subscribes to the manager and
  * game event dispatcher, and Delete unsubscribes from the same three events. Every frame
  * PostUpdate decides whether the model is shown and tracks whether the building group is
- * producing, so it can start or stop the working effect. Player interaction either collects the
- * group's output or selects the building. When storage or inventory is too full, it shows a
+ * producing, so it can start or stop the working effect. The looping effects are recorded in
+ * slots, so they can be silenced while the building is hidden and resumed when it returns, and
+ * the upgrade and unlock effects wait until the building is shown. Player interaction either
+ * collects the group's output or selects the building. When storage or inventory is too full, it shows a
  * warning or a dialog instead.
  */
 using game.building;
@@ -44,6 +46,24 @@
 		private const string UPGRADE_COMPLETE_VFX = "building_upgrade_complete";
 		private const string NEW_BUILDING_ADDED_VFX = "building_add_building";
 
+		/// <summary>
+		/// How much of the building the player can see, kept in m_displayState. A model hidden by
+		/// PostUpdate itself is a construction site, which still shows some effects. A building
+		/// hidden by a script shows none.
+		/// </summary>
+		private const int DISPLAY_STATE_SHOWN = 0;
+		private const int DISPLAY_STATE_MODEL_HIDDEN = 1;
+		private const int DISPLAY_STATE_HIDDEN_BY_SCRIPT = 2;
+
+		/// <summary>
+		/// Slots of m_loopingVfx. Each slot holds at most one looping effect.
+		/// </summary>
+		private const int LOOPING_VFX_WORKING = 0;
+		private const int LOOPING_VFX_UPGRADING = 1;
+		private const int LOOPING_VFX_ROLLOVER = 2;
+		private const int LOOPING_VFX_SELECT = 3;
+		private const int LOOPING_VFX_COUNT = 4;
+
 		private RxBuildingActorStatusTooltip m_buildingActorTooltip = null;
 		private RxBuildingActorNameplate m_buildingName = null;
 
@@ -52,6 +72,23 @@
 		/// visible PostUpdate always counts as a change and sets the working effect.
 		/// </summary>
 		private int m_buildingGroupProductionState = 0;
+
+		/// <summary>
+		/// Starts as shown, so effects requested before the first PostUpdate play at once.
+		/// </summary>
+		private int m_displayState = DISPLAY_STATE_SHOWN;
+
+		/// <summary>
+		/// Name of the looping effect requested for each slot, or null. A name stays here while the
+		/// display state silences it, so the effect can be resumed later.
+		/// </summary>
+		private string[] m_loopingVfx = new string[LOOPING_VFX_COUNT];
+
+		/// <summary>
+		/// One-shot effects that are waiting for the building to be shown.
+		/// </summary>
+		private bool m_upgradeCompleteVfxPending = false;
+		private bool m_newBuildingVfxPending = false;
 
 		public RxBuildingActor(int phase, int entityType, string entityId, RxActor owner)
 			: base(phase, entityType, entityId, owner, -1)
@@ -292,31 +329,56 @@
 		{
 			base.PostUpdate(deltaTime);
 
-			// Visibility is left alone while a script has hidden the actor.
-			if (m_hiddenDueToScript == false)
-			{
-				RxBuilding b = GetBuilding();
-				// A newly unlocked building stays hidden until it has no upgrade start time (NaN).
-				// The global debug flag or the layoutEditor launch parameter forces every building
-				// visible.
-				bool visible = b != null && (!b.IsNewlyUnlockedBuilding() || double.IsNaN(b.GetUpgradeStartTime()));
-				if (RxMaster.AlwaysShowAllRxBuildingActors() || RxLaunchParameters.GetBoolean("layoutEditor")) {
-					visible = true;
-				}
-
-				if (isModelVisible() != visible) {
-					setModelVisible(visible);
-				}
-
-				// Production state is tracked only while visible, so hidden buildings neither
-				// start nor stop working effects.
-				if (visible) {
-					int previousBuildingProductionState = m_buildingGroupProductionState;
-					m_buildingGroupProductionState = IsBuildingProducing() ? BUILDING_GROUP_PRODUCTION_STATE_PRODUCING : BUILDING_GROUP_PRODUCTION_STATE_FULL;
-					if (previousBuildingProductionState != m_buildingGroupProductionState) {
-						BuildingGroupProductionStateChanged();
-					}
-				}
+			int displayState = UpdateModelVisibility();
+
+			// Production state is tracked only while shown. It is brought up to date before the
+			// display state is applied, so a building that returns does not resume a working
+			// effect it no longer wants.
+			if (displayState == DISPLAY_STATE_SHOWN) {
+				UpdateProductionState();
+			}
+
+			SetDisplayState(displayState);
+			PlayPendingOneShotVfx();
+		}
+
+		/// <summary>
+		/// Shows or hides the model as the building data demands and returns the resulting display
+		/// state. Visibility is left alone while a script has hidden the actor.
+		/// </summary>
+		private int UpdateModelVisibility()
+		{
+			if (m_hiddenDueToScript) {
+				return DISPLAY_STATE_HIDDEN_BY_SCRIPT;
+			}
+
+			RxBuilding b = GetBuilding();
+			// A newly unlocked building stays hidden until it has no upgrade start time (NaN).
+			// The global debug flag or the layoutEditor launch parameter forces every building
+			// visible.
+			bool visible = b != null && (!b.IsNewlyUnlockedBuilding() || double.IsNaN(b.GetUpgradeStartTime()));
+			if (RxMaster.AlwaysShowAllRxBuildingActors() || RxLaunchParameters.GetBoolean("layoutEditor")) {
+				visible = true;
+			}
+
+			if (isModelVisible() != visible) {
+				setModelVisible(visible);
+			}
+
+			return visible ? DISPLAY_STATE_SHOWN : DISPLAY_STATE_MODEL_HIDDEN;
+		}
+
+		/// <summary>
+		/// Recomputes the production state. The working effect is also compared by name, because
+		/// the building can report a different one while the group keeps producing.
+		/// </summary>
+		private void UpdateProductionState()
+		{
+			int previousBuildingProductionState = m_buildingGroupProductionState;
+			m_buildingGroupProductionState = IsBuildingProducing() ? BUILDING_GROUP_PRODUCTION_STATE_PRODUCING : BUILDING_GROUP_PRODUCTION_STATE_FULL;
+			if (previousBuildingProductionState != m_buildingGroupProductionState ||
+				GetWantedWorkingVfx() != m_loopingVfx[LOOPING_VFX_WORKING]) {
+				BuildingGroupProductionStateChanged();
 			}
 		}
 
@@ -327,9 +389,9 @@
 			// The rollover effect is kept on un-target if this actor is the selected building, so
 			// selection stays highlighted.
 			if (t) {
-				PlayVFXByName(ROLLOVER_VFX, true);
+				SetLoopingVfx(LOOPING_VFX_ROLLOVER, ROLLOVER_VFX);
 			} else if ((object)RxBuildingManager.instance.GetCurrentlySelectedBuildingActor() != (object)this) {
-				KillVFXByName(ROLLOVER_VFX);
+				SetLoopingVfx(LOOPING_VFX_ROLLOVER, null);
 			}
 
 			if (m_buildingName != null) {
@@ -352,13 +414,13 @@
 			// Paired with OnBuildingStateUpdated, which kills this looping effect once no building
 			// in the group is upgrading.
 			if (IsUpgrading()) {
-				PlayVFXByName(RxBuildingActor.UPGRADING_VFX, true);
+				SetLoopingVfx(LOOPING_VFX_UPGRADING, UPGRADING_VFX);
 			}
 		}
 
 		public virtual void OnSelected()
 		{
-			PlayVFXByName(RxBuildingActor.SELECT_VFX, true);
+			SetLoopingVfx(LOOPING_VFX_SELECT, SELECT_VFX);
 
 			if (m_buildingName != null) {
 				m_buildingName.Hide(false);
@@ -369,8 +431,8 @@
 
 		public virtual void OnUnselected()
 		{
-			KillVFXByName(RxBuildingActor.SELECT_VFX);
-			KillVFXByName(RxBuildingActor.ROLLOVER_VFX);
+			SetLoopingVfx(LOOPING_VFX_SELECT, null);
+			SetLoopingVfx(LOOPING_VFX_ROLLOVER, null);
 		}
 
 		/// <summary>
@@ -383,24 +445,124 @@
 			InvalidateContextualScript();
 
 			if (!IsUpgrading()) {
-				KillVFXByName(RxBuildingActor.UPGRADING_VFX);
-			}
-		}
-
-		/// <summary>
-		/// A full group stops the looping working effect and a producing group starts it. Buildings
-		/// with no working effect are skipped, which also covers a missing building.
+				SetLoopingVfx(LOOPING_VFX_UPGRADING, null);
+			}
+		}
+
+		/// <summary>
+		/// A full group stops the looping working effect and a producing group starts it. This also
+		/// runs when the name of the working effect changes while the group keeps producing, so the
+		/// old effect is replaced by the new one.
 		/// </summary>
 		protected virtual void BuildingGroupProductionStateChanged()
 		{
-			RxBuilding buildingForGroup = GetBuilding();
-			string workingVfx = buildingForGroup == null ? null : buildingForGroup.GetWorkingVfx();
-			if (!string.IsNullOrEmpty(workingVfx)) {
-				if (m_buildingGroupProductionState == BUILDING_GROUP_PRODUCTION_STATE_FULL) {
-					KillVFXByName(GetBuilding().GetWorkingVfx());
-				} else {
-					PlayVFXByName(GetBuilding().GetWorkingVfx(), true);
-				}
+			SetLoopingVfx(LOOPING_VFX_WORKING, GetWantedWorkingVfx());
+		}
+
+		/// <summary>
+		/// Returns the working effect the group should show now, or null if it is not producing,
+		/// has no working effect or the building is missing.
+		/// </summary>
+		private string GetWantedWorkingVfx()
+		{
+			if (m_buildingGroupProductionState != BUILDING_GROUP_PRODUCTION_STATE_PRODUCING) {
+				return null;
+			}
+
+			RxBuilding building = GetBuilding();
+			string workingVfx = building == null ? null : building.GetWorkingVfx();
+			return string.IsNullOrEmpty(workingVfx) ? null : workingVfx;
+		}
+
+		/// <summary>
+		/// Requests a looping effect for a slot, or clears the slot when vfxName is null. The
+		/// effect being replaced is killed by the name it was started with. While the display state
+		/// silences the slot, the request is only recorded.
+		/// </summary>
+		private void SetLoopingVfx(int slot, string vfxName)
+		{
+			string previousVfxName = m_loopingVfx[slot];
+			bool allowed = IsLoopingVfxAllowed(slot, m_displayState);
+			m_loopingVfx[slot] = vfxName;
+
+			if (!allowed) {
+				return;
+			}
+
+			if (previousVfxName != null && previousVfxName != vfxName) {
+				KillVFXByName(previousVfxName);
+			}
+
+			// A repeated request is passed on, because a script update may have cleared the
+			// effect in the meantime.
+			if (vfxName != null) {
+				PlayVFXByName(vfxName, true);
+			}
+		}
+
+		/// <summary>
+		/// Decides which looping effects suit a display state. A construction site has no model to
+		/// work in, but it can still be upgrading, hovered or selected.
+		/// </summary>
+		private static bool IsLoopingVfxAllowed(int slot, int displayState)
+		{
+			switch (displayState) {
+				case DISPLAY_STATE_SHOWN:
+					return true;
+				case DISPLAY_STATE_MODEL_HIDDEN:
+					return slot != LOOPING_VFX_WORKING;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a new display state by killing the recorded effects it silences and playing the
+		/// ones it allows again.
+		/// </summary>
+		private void SetDisplayState(int displayState)
+		{
+			if (displayState == m_displayState) {
+				return;
+			}
+
+			int previousDisplayState = m_displayState;
+			m_displayState = displayState;
+
+			for (int slot = 0; slot < LOOPING_VFX_COUNT; slot++) {
+				string vfxName = m_loopingVfx[slot];
+				if (vfxName == null) {
+					continue;
+				}
+
+				bool wasAllowed = IsLoopingVfxAllowed(slot, previousDisplayState);
+				bool isAllowed = IsLoopingVfxAllowed(slot, displayState);
+				if (wasAllowed && !isAllowed) {
+					KillVFXByName(vfxName);
+				} else if (!wasAllowed && isAllowed) {
+					PlayVFXByName(vfxName, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the waiting one-shot effects once the building is shown. The script flag is read
+		/// again, because a script may have hidden the actor since the last PostUpdate.
+		/// </summary>
+		private void PlayPendingOneShotVfx()
+		{
+			if (m_displayState != DISPLAY_STATE_SHOWN || m_hiddenDueToScript) {
+				return;
+			}
+
+			if (m_upgradeCompleteVfxPending) {
+				m_upgradeCompleteVfxPending = false;
+				PlayVFXByName(UPGRADE_COMPLETE_VFX, false);
+			}
+
+			if (m_newBuildingVfxPending) {
+				m_newBuildingVfxPending = false;
+				ShowNewlyUnlockedBuildingVfx();
 			}
 		}
 
@@ -468,7 +630,9 @@
 			// cleared before the unlock effect plays.
 			if (GetBuilding() != null && GetBuilding().IsNewlyUnlockedBuilding()) {
 				RxBuildingManager.instance.ClearUpgradeCompletedFlag(GetBuilding());
-				ShowNewlyUnlockedBuildingVfx();
+				// The flag is gone now, so the effect is remembered here if the building is hidden.
+				m_newBuildingVfxPending = true;
+				PlayPendingOneShotVfx();
 			}
 		}
 
@@ -491,7 +655,9 @@
 					d.m_useSpawnerScale = true;
 					SwapCharacter(d, 4);
 
-					PlayVFXByName(UPGRADE_COMPLETE_VFX, false);
+					// Plays at once if the building is shown, otherwise when it next appears.
+					m_upgradeCompleteVfxPending = true;
+					PlayPendingOneShotVfx();
 				}
 			}
 		}
